Package events reach an application only as separate callback calls with five loose arguments. Anyone who wants to know how a single install, update or uninstall turned out must filter the calls by package and type, remember the last status, decide when the operation is over and save the error details from a failure. Give applications a ready way to follow one operation on one package and to await its outcome, including the error code and message if it fails. The status documentation should also say which statuses finish an operation. Existing callbacks and enum values must keep working unchanged.

The event side of this API consists of one delegate and two enums. PackageEventCallback hands over a package name, a type, a status, an error code and a message, and that is all it does. Each call stands alone: nothing ties the START of an operation to its later END or FAIL, and nothing holds on to what the calls add up to. An application that asks for an install and wants to react to its result has to build that link itself.

The link is easy to get slightly wrong. The package name is a parameter, so a handler has to expect calls about packages it does not care about. The type is a parameter too, so an uninstall of the same package can look like the end of an install to a careless handler. The error code and message only mean something when the status is fail, as the parameter comments say, so a handler that copies them on every call can end up showing a meaningless value.

The comments on the statuses do not help much. END is described as the end of the event and PROGRESS as the status on processing, which leaves the reader to infer that END and FAIL finish an operation while START and PROGRESS do not. Since I want code that depends on that distinction, I want it written down where the members are declared. I also correct the misspelt word in the errorCode comment while stating that both error arguments matter only on failure.

What I add is a small class, PackageEventTracker, whose OnPackageEvent method has exactly the delegate's parameter list. It can therefore be passed wherever a PackageEventCallback is accepted, and the registration code needs no new entry point. It keeps the last type and status, the error details of a failure, and a Completion task that yields END or FAIL. The alternative of changing the delegate to carry a single event object would break every handler already written against the five arguments, so I leave the delegate alone.

Take a tracker for org.example.player and the type INSTALL, and three calls: START with code 0, PROGRESS with code 0, then FAIL with code -4 and the message "no space". Today those are three unrelated invocations, and the -4 is gone once the handler returns unless the handler stores it. With the tracker, Status goes from null to START, PROGRESS and FAIL, ErrorCode stays 0 until the last call and then becomes -4, ErrorMessage becomes "no space", and Completion finishes with FAIL.

Now mix in a call for org.example.radio with INSTALL and END, arriving between the first and second of those. A handler that only looks at the status would take the player's install to be done. The tracker compares the package name first and returns, so Status remains START and Completion stays pending. An UNINSTALL call for the player is dropped in the same way, because UNINSTALL is not among the types this tracker was given.

The constructor takes the types as a params array and not as a single value. Installing a package that is already present is probably reported as an update, and the caller may not know beforehand which of the two it will get. Silently treating INSTALL as covering UPDATE would bury a guess about the platform in the class. Letting the caller pass both says the same thing openly, and passing none means every type counts, which suits code that only cares about the package.

A failed operation completes the task normally with FAIL; it does not fault it. FAIL is an ordinary, documented outcome of this API, and an exception would need a type and a text that nothing here defines. Awaiting code compares the result with END and reads ErrorCode and ErrorMessage when it differs. Those two are assigned before the task is completed, so whoever resumes from the await finds them filled in.

Events may well arrive on a different thread from the one that waits, and I do not want to assume otherwise. The update runs under a lock, so two overlapping calls cannot interleave their values. The completion source is created with RunContinuationsAsynchronously, which keeps the awaiting code from running inside the callback while that lock is held. The properties are plain reads meant for progress display; the dependable point to read the final state is after Completion.

Once END or FAIL has been seen, further calls are ignored. Without that rule a second install of the same package would overwrite the result of the first while the task still reported the old one. One tracker per operation is the simplest contract that stays consistent, and the class comment says so. It also asks for the tracker to be passed before the operation is requested, because a quick END that comes earlier would be missed and the task would stay pending. There is no built-in time limit; a caller who needs one can combine Completion with a delay.

The enum values need care. START, END and FAIL take theirs from the interop enum, while PROGRESS has no initialiser and so is one more than FAIL. I change none of these, since numbers may already be in use on either side. I compare with END and FAIL explicitly, and any other status merely updates Type and Status. It remains to be checked that the interop enum has nothing sitting directly above FAIL, but that question exists with or without the tracker. INVALID gets a second use as the tracker's type before its first event, so its comment mentions that.

Tests can drive OnPackageEvent directly, with no device involved. They should pin down that a fresh tracker has a null Status and the type INVALID, that other packages and unlisted types leave it untouched, that START and PROGRESS keep Completion pending, and that END and FAIL complete it with the matching status. They should also check that a non-zero code sent with PROGRESS does not reach ErrorCode, that an empty type list accepts UNINSTALL as readily as INSTALL, and that a START after a FAIL changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Tizen.Applications.Exceptions;
 using static Interop;
 
@@ -11,8 +12,8 @@
     /// <param name="packageName">The package name of the Android application</param>
     /// <param name="type">The Android package event type</param>
     /// <param name="status">The Android package event status</param>
-    /// <param name="errorCode">Error codes if the evnet status is fail</param>
-    /// <param name="message">The error message if the event status is fail</param>
+    /// <param name="errorCode">The error code, meaningful only if the event status is fail</param>
+    /// <param name="message">The error message, meaningful only if the event status is fail</param>
     public delegate void PackageEventCallback(string packageName, PackageEventType type, PackageEventStatus status, int errorCode, string message);
 
     /// <summary>
@@ -26,17 +27,17 @@
         START = (int)Interop.Android.PackageEventStatus.START,
 
         /// <summary>
-        /// End of the Android package event
+        /// End of the Android package event. The operation finished successfully.
         /// </summary>
         END = (int)Interop.Android.PackageEventStatus.END,
 
         /// <summary>
-        /// Failure of the Android package event.
+        /// Failure of the Android package event. The operation finished without success.
         /// </summary>
         FAIL = (int)Interop.Android.PackageEventStatus.FAIL,
 
         /// <summary>
-        /// The status on processing.
+        /// The status on processing. The operation has not finished yet.
         /// </summary>
         PROGRESS,
     }
@@ -62,12 +63,98 @@
         UNINSTALL = (int)Interop.Android.PackageEventType.UNINSTALL,
 
         /// <summary>
-        /// The invalid type.
+        /// The invalid type. Also the type of a tracker that has not followed any event yet.
         /// </summary>
         INVALID,
     }
 
     /// <summary>
+    /// Follows one operation on one Android package until it ends or fails.
+    /// Pass <see cref="OnPackageEvent"/> as the <see cref="PackageEventCallback"/> before requesting the operation,
+    /// and use a new tracker for each operation.
+    /// </summary>
+    public class PackageEventTracker
+    {
+        private readonly object stateLock = new object();
+        private readonly PackageEventType[] types;
+        private readonly TaskCompletionSource<PackageEventStatus> completion =
+            new TaskCompletionSource<PackageEventStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Creates a tracker for the given package.
+        /// </summary>
+        /// <param name="packageName">The package name of the Android application</param>
+        /// <param name="types">The event types to follow, for example INSTALL and UPDATE. All types if none is given</param>
+        public PackageEventTracker(string packageName, params PackageEventType[] types)
+        {
+            PackageName = packageName;
+            this.types = types;
+        }
+
+        /// <summary>
+        /// The package name of the followed Android application.
+        /// </summary>
+        public string PackageName { get; }
+
+        /// <summary>
+        /// The type of the last followed event.
+        /// </summary>
+        public PackageEventType Type { get; private set; } = PackageEventType.INVALID;
+
+        /// <summary>
+        /// The status of the last followed event, or null before the first one.
+        /// </summary>
+        public PackageEventStatus? Status { get; private set; }
+
+        /// <summary>
+        /// The error code of the failure, or 0 if the operation has not failed.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The error message of the failure, or null if the operation has not failed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Completes with END or FAIL when the operation finishes.
+        /// </summary>
+        public Task<PackageEventStatus> Completion => completion.Task;
+
+        /// <summary>
+        /// Takes in an event. Events of other packages or types, and events after the finish, are ignored.
+        /// </summary>
+        public void OnPackageEvent(string packageName, PackageEventType type, PackageEventStatus status, int errorCode, string message)
+        {
+            if (packageName != PackageName || (types.Length > 0 && Array.IndexOf(types, type) < 0))
+            {
+                return;
+            }
+
+            lock (stateLock)
+            {
+                if (completion.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                Type = type;
+                Status = status;
+                if (status == PackageEventStatus.FAIL)
+                {
+                    ErrorCode = errorCode;
+                    ErrorMessage = message;
+                }
+
+                if (status == PackageEventStatus.END || status == PackageEventStatus.FAIL)
+                {
+                    completion.TrySetResult(status);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines types of Android permission
     /// </summary>
     public static class PackagePermission
